Once a master data load has run, callers can only see that it is ready. A table missing from the bundle, a missing plugin master text, a plugin that refuses the text and a missing source hash each leave nothing but a log line, so a broken load looks the same as a good one.

Callers should be able to ask how the latest load went: which tables were missing, what happened with the plugin, whether the hash was found, and whether everything succeeded. Readiness, progress, the hash value and the existing log messages must stay as they are.

The load has four ways to go wrong without stopping. Load logs "no master hash" when the source_hash asset is absent. Load<T> logs "MasterData is null: " plus the name and returns when a table has no asset. LoadPluginMaster logs "no plugin master" and returns when the text is absent, and logs "failed to load master data to plugin" when the plugin returns a non-zero result. None of the four leaves a trace that other code can read, and at the end Loader sets ready to true and loadProgress to 100 regardless.

The cause is simply that the knowledge exists only inside the branch that writes the log line. At that moment the code knows which table is missing or which number the plugin returned, and then it throws the fact away. A start-up screen that wants to offer a new download, or a test that wants to assert a clean load, would have to scrape the console.

The most obvious alternative is to keep ready false when something failed. I rule it out because of how ready is used: UITester loops while ready is false, and Initialize branches on ready == false. Holding it back would turn a missing tips table into an endless wait. Whether a partly failed load is tolerable is for the caller to decide, so ready keeps meaning that the run is over, and the outcome becomes a separate question.

A single boolean next to ready would be the smallest answer, but it cannot tell a missing table from a refusing plugin, and those probably call for different reactions. An event raised at the end is another option; both UITester and Initialize poll, though, so a value that can be read at any time fits them better and brings no subscription order to worry about. I settle on a small report object, MasterLoadReport, exposed as loadReport on the manager.

The report carries the facts the failing branches already hold. missingTables lists class names in loading order, hashFound says whether the source_hash asset was there, and pluginState is one of Pending, Missing, Rejected or Loaded, with pluginResult keeping the number the plugin returned. finished says the run got to its end, and succeeded combines all of them, so the common question needs only one read.

I store class names for missing tables instead of the shortened name in the log message. The class name is the key under which a table goes into the dictionary, so it is the name that code deals in, and it saves callers from gluing a prefix back on. The log text itself stays exactly as it is, since someone may be searching for it.

Take a bundle that has everything except the asset for MasterQuest. Under the present lines the console gets one error, the dictionary gets no MasterQuest entry, and the run ends with ready true and loadProgress 100, which is exactly what a complete bundle gives. Under the new lines all of that still happens, and in addition missingTables holds the single entry "MasterQuest", finished is true, and succeeded is false.

Now take a complete bundle where NoranecoPlugin.LoadMaster returns 3. Today the error is logged, the text asset is released, and the 3 is lost when the method returns. With the report, pluginState is Rejected, pluginResult is 3 and succeeded is false, even though missingTables is empty and hashFound is true. With a return value of 0, the state is Loaded and succeeded becomes true once the run finishes.

The lifetime of the report needs care. Load creates a fresh one as it reads the hash, so the results of an earlier run never leak into a new one. Restart also installs a fresh one beside clearing loader and ready, because after Restart there is no load to report on. I replace the object instead of clearing it, which means a caller that kept the previous report still has a truthful account of that earlier run. The field starts out with an empty report, so nobody has to check for null before the first load.

An unfinished run must not pass for a clean one. While tables are still loading, missingTables may be empty merely because the missing one has not been reached, and that is why succeeded requires finished. I set finished in the same step as ready, with no yield between them, so a caller that polls ready and then reads the report gets the final account. If wrapper.SetData throws, the enumerator ends there, finished stays false, and so does succeeded.

There is an existing rule that Restart has to come between two loads, because Load does not reset ready and Update would otherwise drop the new loader after its first step. I leave that rule alone. If someone breaks it, ready is still true from the earlier run, but the report belongs to the abandoned one and has finished false, so it at least does not claim success.

The missing hash deserves its own mention. MasterManager.hash keeps its earlier value in that case, and RequestBase puts that value into masterHash, so changing it here could affect requests. I only record the fact: hashFound is false and succeeded is false, while the hash itself is handled as before. A caller that minds a stale hash can now notice it.

Writing to the report stays with the loading code as far as the language allows. The setters and recording methods are internal or private, and the list goes out through AsReadOnly, so a screen that displays missing tables cannot accidentally alter the outcome. Three comments that say a failure is "only" logged stop being true, so they have to say that the report records it as well. AsReadOnly and List come with System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin down one case per failure: a bundle without one table, one without source_hash, one without master_plugin, and a plugin returning a non-zero value, each checking that ready still turns true and that succeeded is false for the expected reason only. A complete bundle should give succeeded true with an empty missingTables. One more should read the report in the middle of a run and expect succeeded false, and a last one should call Restart after a failed load and expect an empty, unfinished report with pluginState Pending.

@@ -16,6 +16,80 @@
 namespace Jalsato.Service.Noraneco.Master {
 
     /// <summary>
+    /// Outcome of one run of MasterManager.Load.
+    /// </summary>
+    public class MasterLoadReport {
+
+        /// <summary>
+        /// What became of the plugin master text.
+        /// </summary>
+        public enum PluginState {
+            // The load has not completed the plugin step.
+            Pending,
+            // The bundle holds no plugin master text.
+            Missing,
+            // The plugin was given the text and returned a non-zero result.
+            Rejected,
+            // The plugin was given the text and returned zero.
+            Loaded
+        }
+
+        private readonly List<string> missing = new List<string>();
+
+        /// <summary>
+        /// Whether the load ran to its end. Until then the other values are provisional.
+        /// </summary>
+        public bool finished { internal set; get; }
+
+        /// <summary>
+        /// Whether the bundle held the "source_hash" asset.
+        /// </summary>
+        public bool hashFound { internal set; get; }
+
+        /// <summary>
+        /// State of the plugin master.
+        /// </summary>
+        public PluginState pluginState { private set; get; }
+
+        /// <summary>
+        /// Value returned by the plugin. It is 0 as long as the plugin has not been given the text.
+        /// </summary>
+        public int pluginResult { private set; get; }
+
+        /// <summary>
+        /// Class names of the tables that had no asset in the bundle, in loading order.
+        /// </summary>
+        public IList<string> missingTables {
+            get { return missing.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the load ran to its end with the hash, every table and the plugin master.
+        /// </summary>
+        public bool succeeded {
+            get {
+                return finished &&
+                       hashFound &&
+                       (missing.Count == 0) &&
+                       (pluginState == PluginState.Loaded);
+            }
+        }
+
+        internal void AddMissingTable(string className) {
+            missing.Add(className);
+        }
+
+        internal void SetPluginMissing() {
+            pluginState = PluginState.Missing;
+        }
+
+        internal void SetPluginResult(int result) {
+            pluginResult = result;
+            pluginState = (result == 0) ? PluginState.Loaded : PluginState.Rejected;
+        }
+    }
+
+    /// <summary>
     /// Information of master data per platform.
     /// </summary>
     public class MasterInfo {
@@ -141,6 +215,18 @@
             // would discard the new loader after its first step.
             Instance.loader = null;
             Instance.ready = false;
+            // Replaced, not emptied, so a caller that kept the old report can still read it.
+            Instance.report = new MasterLoadReport();
+        }
+
+        private MasterLoadReport report = new MasterLoadReport();
+
+        /// <summary>
+        /// Outcome of the latest Load, never null. ready becomes true even when tables or the
+        /// plugin master failed to load, so check succeeded here to tell the two cases apart.
+        /// </summary>
+        public MasterLoadReport loadReport {
+            get { return report; }
         }
 
         /// <summary>
@@ -171,9 +257,12 @@
             // The hash text asset comes from the same bundle as the tables. It must be read here,
             // before Loader unloads that bundle at the end.
             var hash = AssetLoader.GetLoadedAsset(BUNDLE, "source_hash") as TextAsset;
+            // Every run gets its own report, so nothing from an earlier load remains in it.
+            report = new MasterLoadReport();
+            report.hashFound = (hash != null);
             if(hash == null) {
-                // When the hash asset is missing, only a warning is logged and MasterManager.hash
-                // keeps whatever value it had before.
+                // When the hash asset is missing, a warning is logged, the report says so, and
+                // MasterManager.hash keeps whatever value it had before.
                 Debug.LogWarning("no master hash");
             }
             else {
@@ -656,6 +745,8 @@
             // ready is set before the final yield so that Update sees it after this step and
             // releases the loader.
             ready = true;
+            // Set in the same step as ready, so whoever sees ready also sees a finished report.
+            report.finished = true;
             loadProgress = 100;
             yield return null;
         }
@@ -672,10 +763,11 @@
             // discarded.
             var wrapper = new T();
             var scriptableObject = AssetLoader.GetLoadedAsset(BUNDLE, PREFIX+name) as ScriptableObject;
-            // A missing table is only logged. Loader still counts progress for it, and the
-            // dictionary gets no entry under that class name.
+            // A missing table is logged and listed in the report. Loader still counts progress for
+            // it, and the dictionary gets no entry under that class name.
             if(scriptableObject == null) {
                 Debug.LogError("MasterData is null: "+name);
+                report.AddMissingTable(className);
                 return;
             }
             wrapper.SetData(scriptableObject);
@@ -694,6 +786,7 @@
             // master data.
             if(asset == null) {
                 Debug.LogError("no plugin master");
+                report.SetPluginMissing();
                 return;
             }
 
@@ -705,7 +798,9 @@
                     weaponSkillLevelMax);
 
             int result = NoranecoPlugin.LoadMaster(asset.text);
-            // A non-zero result is only logged; loading of the other tables continues.
+            report.SetPluginResult(result);
+            // A non-zero result is logged and kept in the report; loading of the other tables
+            // continues.
             if(result != 0) {
                 Debug.LogError("failed to load master data to plugin");
             }
